The end-to-end grab test starts acquisition only once per open session. It never checks that a camera can be stopped and started again without closing, which is what an application does between measurements. It also never checks that frames stop arriving once StopGrab has returned. A driver whose restart silently yields nothing or wrong-sized frames would pass, and so would one whose grab thread keeps delivering after stop. The test should cover a second start in the same session, hold it to the same frame checks, and confirm that stopping really stops delivery.

Today the first theory opens the camera and sets exposure to 2000 and frame rate to 50. It checks the band count, subscribes a handler to GrabedData that adds each frame to a list under a lock, and calls StartGrab once. It polls up to 250 times at 20 ms until three frames are there, then calls StopGrab and asserts IsGrab is false. Under the lock it then checks that there are at least three frames, each 640 samples wide with the expected bands, pixel format and byte length. After that the finally block closes the camera. Each open session therefore has exactly one start and one stop.

That leaves two gaps. The restart path is never exercised. Frame-grabber drivers often hold per-acquisition state: buffers, a grab thread, a serial command that arms the sensor. A second StartGrab after StopGrab is where stale state shows up. The camera might not grab at all, or might deliver frames sized from a previous configuration. The second gap is that nothing asserts that StopGrab actually halts delivery. The handler keeps adding to the same list after StopGrab, and the count is read once, right away. A grab thread that keeps running would go unnoticed.

I want one theory to cover both, for all three drivers, without adding another open/close cycle. The drivers share one grabber and one process-wide driver state, and the class runs one test at a time. Folding the restart into the existing session keeps the cost low. It also tests the case that matters: restarting without reopening.

The frame checks need to run twice, so I move them into a private static helper beside Find. It takes the batch and the expected bands, format and bytes per pixel. It keeps the same assertions with the same message text: at least three frames, then for every frame Samples 640, Bands equal to the expected value, the given PixelFormat, and Values.Length equal to 640 × bands × bytesPerPixel. For the ToupcamCameraLink row that is 640 × 202 × 2 = 258560 bytes per frame in each batch. For the two Zenlano rows it is 640 × 200 × 1 = 128000. None of these expectations are loosened. They now simply have to hold twice.

For the grab itself I could subscribe a new handler per batch and remove the old one afterwards. But removing it needs a variable of the event's delegate type, and the file only ever subscribes with a lambda. Instead I keep one subscription for the whole session, and the handler adds to whatever list the captured variable currently points at. Each batch starts by swapping in a fresh list. Because the variable is reassigned while the grab thread may be writing, the old habit of locking on the list itself no longer works: the two sides could hold different locks. So every add, swap and count goes through a single dedicated lock object.

A local function inside the test wraps one batch. It swaps in a new list and calls StartGrab, then asserts IsGrab is true, which the test never checked before. It waits with the same bound of 250 polls of 20 ms and calls StopGrab. It asserts IsGrab is false, as today. A local function keeps the camera, the lock and the list in scope without threading them through parameters. The file already uses C# 7 pattern matching, so local functions fit its language level.

For the stop check, the batch records the count as soon as StopGrab returns, sleeps 200 ms and requires the count to be unchanged. At the slowest rate the test sets, 50 frames per second, a running grab would add about ten frames in that window, so a thread that survives stop cannot slip through. The batch then returns a copy of its list taken under the lock. The frame assertions therefore run on a stable snapshot, not on a list the grab thread could still touch. The count is read through a small local function under the lock, for the same reason.

Take the Zenlano row as an example. Today one batch arrives, say three or four frames of 128000 bytes, and the test closes the camera. Under the new lines the first batch must reach at least three frames and then stay quiet for 200 ms after stop. A second StartGrab must report IsGrab true, deliver at least three more frames of 128000 bytes with 200 bands and MONO8, and stop cleanly again. Only then does the finally block close the camera. If the driver fails to re-arm on restart, the second batch hits the 250-poll limit with fewer than three frames and fails with the existing "{n} frames" message.

Timing grows modestly. Each batch still returns as soon as three frames are in and then adds 200 ms. The worst case per batch is about 5.2 seconds, twice per driver, only when something is already broken.

There are some edge cases. If an assertion inside a batch fails while grabbing, for example IsGrab being false right after StartGrab, StopGrab is skipped. The existing finally still calls CloseCamera, as it does today when an assertion fails mid-test. The final Assert.False(camera.IsOpen) after the try block stays as it is. Exposure, frame rate and band checks still run once, before the first batch. That matches the intent that they are session settings, which a restart must not disturb. The second batch's frame shape check covers that indirectly.

The file's header comment describes the first theory as collecting at least three frames, stopping and closing. That is no longer accurate, so I rewrite that sentence to mention the quiet check after stop and the second batch. The poll comment moves into the batch function unchanged. The comment about the grab-thread handler is rewritten to explain the shared lock. The second theory, Find and the static constructor are left alone.

@@ -2,7 +2,8 @@
  * Runs each of the three camera drivers end to end through the frame grabber and serial ports.
  * Find takes the single camera its enumerator lists and builds the matching camera class. The
  * first theory opens it, sets exposure and frame rate, collects at least three frames, stops and
- * closes. The second hides the grabber's .ccf files, or for the USB camera points at another
+ * checks that no more arrive, then starts again in the same session for another three frames,
+ * stops and closes. The second hides the grabber's .ccf files, or for the USB camera points at another
  * device id, and checks the error text from opening, then puts the files back.
  */
 using System;
@@ -62,6 +63,21 @@
             }
         }
 
+        /// <summary>Checks that a batch has at least three frames, each 640 samples wide with the expected bands, format and length.</summary>
+        private static void AssertFrames(List<GrabData> frames, int bands, EnumPixelFormat format, int bytesPerPixel)
+        {
+            Assert.True(frames.Count >= 3, $"{frames.Count} frames");
+            Assert.All(frames, f =>
+            {
+                Assert.Equal(640, f.Samples);
+                Assert.Equal(bands, f.Bands);
+                Assert.Equal(format, f.PixelFormat);
+                // Expects samples × bands × bytes per pixel, e.g. 640 × 202 × 2 = 258560
+                // bytes for the Mono16 camera.
+                Assert.Equal(640 * bands * bytesPerPixel, f.Values.Length);
+            });
+        }
+
         // The Zenlano sensors take rows in steps of 4 (start 130 and 203 rows give 128 and 200), the SWIR one in steps of 2.
         [Theory]
         [InlineData("ZenlanoCameraLink", 200, EnumPixelFormat.MONO8, 1)]
@@ -80,28 +96,33 @@
                 Assert.Equal((uint)bands, camera.GetBands().Value);
 
                 var frames = new List<GrabData>();
-                // The handler runs on the grab thread, so the list is locked here and again when
-                // read below.
-                camera.GrabedData += g => { lock (frames) frames.Add(g); };
-                camera.StartGrab();
-                // Waits up to 250 polls of 20 ms, about 5 seconds, and stops as soon as three
-                // frames have arrived.
-                for (int i = 0; i < 250 && frames.Count < 3; i++) Thread.Sleep(20);
-                camera.StopGrab();
-                Assert.False(camera.IsGrab);
-                lock (frames)
+                var gate = new object();
+                // The handler runs on the grab thread and always adds to the current batch's list,
+                // which is swapped per batch, so every add, swap and read takes the same lock.
+                camera.GrabedData += g => { lock (gate) frames.Add(g); };
+                int Received() { lock (gate) return frames.Count; }
+                List<GrabData> GrabBatch()
                 {
-                    Assert.True(frames.Count >= 3, $"{frames.Count} frames");
-                    Assert.All(frames, f =>
-                    {
-                        Assert.Equal(640, f.Samples);
-                        Assert.Equal(bands, f.Bands);
-                        Assert.Equal(format, f.PixelFormat);
-                        // Expects samples × bands × bytes per pixel, e.g. 640 × 202 × 2 = 258560
-                        // bytes for the Mono16 camera.
-                        Assert.Equal(640 * bands * bytesPerPixel, f.Values.Length);
-                    });
+                    lock (gate) frames = new List<GrabData>();
+                    camera.StartGrab();
+                    Assert.True(camera.IsGrab);
+                    // Waits up to 250 polls of 20 ms, about 5 seconds, and stops as soon as three
+                    // frames have arrived.
+                    for (int i = 0; i < 250 && Received() < 3; i++) Thread.Sleep(20);
+                    camera.StopGrab();
+                    Assert.False(camera.IsGrab);
+                    // Once StopGrab returns no further frame may arrive: the count must hold over
+                    // a quiet period of 200 ms.
+                    var stopped = Received();
+                    Thread.Sleep(200);
+                    Assert.Equal(stopped, Received());
+                    lock (gate) return new List<GrabData>(frames);
                 }
+
+                // A first batch, then a restart in the same session without reopening, which must
+                // deliver frames of the same shape again.
+                AssertFrames(GrabBatch(), bands, format, bytesPerPixel);
+                AssertFrames(GrabBatch(), bands, format, bytesPerPixel);
             }
             finally
             {
